The health inspection summary does not add up when a tenant database is retired mid-run: the total includes it, but no count does. One deleted mid-run is reported as a failed write to be retried. Both should appear as skipped, so operators can trust the numbers.

Each row is reread in its own unit of work before the snapshot is stored. If the row has become Retired since the scan, the loop completes the unit of work and continues, and the existing comment admits that such a row lands in none of healthy, unhealthy or unsaved. The summary still opens with targets.Count, so the gap goes unexplained. A deleted row fares worse: GetAsync throws when the id no longer exists, and the row ends up as a write failure. The return line then promises a retry in the next round, which probably never comes because the next scan has no such row to find.

Take five targets with three healthy, one unhealthy and one retired mid-run. Today the result is "巡检 5 个租户库：健康 3，异常 1", which leaves one database unaccounted for. With the change it becomes "巡检 5 个租户库：健康 3，异常 1，跳过 1（巡检期间已退役或删除）". If the fifth row is deleted instead, today's text ends with "，写入失败 1（下一轮重试）"; afterwards it gives the same skipped wording as the retired case.

I use FindAsync for the reread because a missing row is an expected outcome here, and a null result can share the branch that already handles retirement. Catching the not-found exception separately would need a second path for the same decision. I derive the skipped number from the total minus the three counts, so the figures always sum to the total. Lowering the leading total instead would balance too, but it would hide that rows dropped out during the run.

When nothing is skipped, the summary text stays exactly as it is, and the write-failure suffix still follows when needed. A row deleted after the reread but before the update can still fail as a write; that narrow window remains. A row missing at the reread no longer counts as a failure. Tests should pin down a retirement and a deletion between scan and reread, a run with both a skipped row and a failed write, and the unchanged text for an ordinary run.

@@ -120,15 +120,15 @@
                     // that row.
                     using (var writeUow = _unitOfWorkManager.Begin(requiresNew: true))
                     {
-                        // Rereads by id instead of reusing the scanned entity, so the status check
-                        // below sees retirements made after the scan.
-                        var db = await _databaseRepository.GetAsync(databaseId, cancellationToken: cancellationToken);
-                        if (db.Status == TenantDatabaseStatus.Retired)
+                        // Rereads by id instead of reusing the scanned entity, so the check below
+                        // sees rows retired or deleted after the scan.
+                        var db = await _databaseRepository.FindAsync(databaseId, cancellationToken: cancellationToken);
+                        if (db == null || db.Status == TenantDatabaseStatus.Retired)
                         {
-                            // 扫描读到本行后到这里之间已被退役：跳过，不给退役库写健康快照。
+                            // 扫描读到本行后到这里之间已被退役或删除：跳过，不写健康快照。
                             await writeUow.CompleteAsync(cancellationToken);
                             // A row skipped here is counted in none of healthy, unhealthy or
-                            // unsaved, so the three counts can add up to less than targets.Count.
+                            // unsaved; the summary reports the difference as skipped.
                             continue;
                         }
 
@@ -160,6 +160,13 @@
             }
 
             var summary = $"巡检 {targets.Count} 个租户库：健康 {healthy}，异常 {unhealthy}";
+            // Whatever the three counts leave over was retired or deleted during the run.
+            var skipped = targets.Count - healthy - unhealthy - unsaved;
+            if (skipped > 0)
+            {
+                summary += $"，跳过 {skipped}（巡检期间已退役或删除）";
+            }
+
             // Example: 5 targets with 3 healthy, 1 unhealthy and 1 failed write give the summary
             // plus the 写入失败 1 suffix; with no failed writes the summary is returned alone.
             return unsaved == 0 ? summary : $"{summary}，写入失败 {unsaved}（下一轮重试）";
